A tray started per user reads its settings only from HKCU. An administrator who sets, say, the missing "Exit" item or the version check interval once in HKLM has no effect on those users, and every profile must be configured separately. Code that creates a per-user tray configuration should be able to ask for machine-wide values to apply wherever the user has no value of their own. A value the user does have, including false or 0, must win. The date of the last version check stays per branch, saving still goes to the user's branch, and existing callers see no difference.

The class comment states the present rule plainly: settings live in HKLM when the instance is global and in HKCU otherwise, with no fallback between the two. The constructor takes only the global flag, and each getter passes MyRegistryBranch() and a fixed default to the config reader. A per-user instance therefore never looks at HKLM, whatever an administrator has put there. That is a clean rule, but it leaves no room for a machine-wide baseline that individual users can still adjust.

A concrete case shows the gap. Suppose TrayDisableExitMenu is true in HKLM and absent in HKCU. With global set to false, DisableExitMenu asks the user branch with a default of false and gets false, so the "Exit" item stays. The same happens with VersionCheckInterval: 7 in HKLM and nothing in HKCU reads as 0 for that user, because 0 is the default given to ReadInteger.

I do not want to change what the one-argument constructor means. The options form, the tray form and the tray's start-up code all create the configuration that way, and they rely on the two branches being separate. So the inheritance has to be something the creator asks for. I add a second constructor with an extra flag and let the existing one delegate to it with false, which keeps every current call compiling and reading a single branch as before.

The lookup itself can lean on what the reader already offers. ReadBoolean and ReadInteger take a default, which is presumably returned when the value is missing from the branch. If I first read the HKLM value with the built-in default, and then use that result as the default for the HKCU read, I get the right order of precedence with no separate test for existence: the user's value first, then the machine's, then the built-in one.

That order matters most for false and 0. The tempting alternative is to read HKCU and go to HKLM when the answer is false or 0, but then a user could never turn off something that the machine turns on. The options form does assign 0 to VersionCheckInterval, so an explicit 0 is a real stored choice and not just a sign of absence. With HKLM at 7 and HKCU at 0, the chained default still yields 0, while an absent HKCU value yields 7.

Another possibility is to let MyRegistryBranch() pick the machine branch when the user has nothing. That would be wrong, because the setters use the same method: a per-user save could end up aimed at HKLM, which an ordinary user probably cannot write. Keeping the branch choice untouched and putting the inheritance in two small read helpers, one for booleans and one for integers, confines it to reading. The six getters for real settings then call a helper with their key and their present default.

For a global instance the flag has no meaning, since its own branch is already HKLM. Rather than reading the same value twice, I clear the flag in the constructor when global is true. A caller can then pass the flag without first checking which mode it is in, and a global instance behaves exactly as it does today.

VersionCheckLast is the one member I leave out. It is not a preference but a record of when a check happened, and it is written back to the instance's own branch. If a per-user instance took the date from HKLM, a check done by a global tray could postpone the user's first one for a reason nobody would see in that user's settings. Its getter stays as it is, and I say so in its comment, because the next reader will otherwise wonder why it differs from the others.

Saving deserves a thought. The setters keep writing to the instance's own branch, so on an inheriting instance a saved value becomes the user's own and shadows the machine value from then on. The options form assigns several settings when it saves, so if it were ever switched to an inheriting instance, it would copy inherited values into HKCU and pin them there. That is a good reason for it to stay on the plain constructor, and I note in the comment on the new one that writes still go to the user's branch.

Nothing uses the new constructor at first. The natural candidate is the tray's start-up code, which builds the configuration from its mode and then reads the interval, the last check date and AutoUpdate. Whether it should opt in is a separate decision, since it would let a machine-wide AutoUpdate reach users who have never chosen it. The class only has to make that possible and keep it off until asked.

Two comments become false and need mending. The class summary must say that separation is the default and that a per-user instance can be asked to inherit. The remark above the VersionCheckInterval getter says that 0 is returned when unset; with inheritance this holds only when neither branch has a value, and it is worth recording there that a 0 stored in HKCU counts as a value. The keys and the stored formats are untouched, so existing registry contents keep their meaning.

Tests should pin down the precedence for a boolean and for the interval: HKLM only, HKCU only, both with different values, and neither. The cases that matter most are a user's false against the machine's true, and a user's 0 against the machine's 7. Beyond those, the one-argument constructor must ignore HKLM for a per-user instance, a global instance must read the same with and without the flag, VersionCheckLast must return DateTime.MinValue when only HKLM holds a date, and a write through an inheriting instance must leave HKLM alone. It also has to be checked that the config reader returns the passed default for a missing value without throwing, since the whole chain rests on that.

@@ -4,16 +4,59 @@
 namespace CompanionService.Config
 {
     /// <summary>
-    /// Tray tool settings, stored in HKLM when global and in HKCU otherwise, with no fallback
-    /// between the two branches.
+    /// Tray tool settings, stored in HKLM when global and in HKCU otherwise. By default there is
+    /// no fallback between the two branches; a per-user instance can be asked to inherit from
+    /// HKLM the settings that HKCU does not hold.
     /// </summary>
     public class CompanionServiceTrayConfig : CompanionConfig
     {
         private bool global;
+        private bool inheritMachineSettings;
 
+        /// <summary>
+        /// Use a single branch, without any fallback
+        /// </summary>
         public CompanionServiceTrayConfig(bool global)
+            : this(global, false)
+        {
+        }
+
+        /// <summary>
+        /// Use the branch selected by global, optionally completed by the machine-wide settings.
+        /// Only reading is affected: values are always written to the selected branch.
+        /// </summary>
+        /// <param name="global">true for HKLM, false for HKCU</param>
+        /// <param name="inheritMachineSettings">
+        /// If set, a setting missing from HKCU is taken from HKLM; ignored when global
+        /// </param>
+        public CompanionServiceTrayConfig(bool global, bool inheritMachineSettings)
         {
             this.global = global;
+            // A global instance already reads HKLM, it has nothing to inherit from.
+            this.inheritMachineSettings = inheritMachineSettings && !global;
+        }
+
+        /// <summary>
+        /// Read a boolean setting. When inheriting, the HKLM value takes the place of the default,
+        /// so a value present in HKCU always wins, even if it is false.
+        /// </summary>
+        private bool ReadBooleanSetting(string key, bool defaultValue)
+        {
+            if (inheritMachineSettings)
+                defaultValue = config.ReadBoolean(ConfigBranch.Machine, key, defaultValue);
+
+            return config.ReadBoolean(MyRegistryBranch(), key, defaultValue);
+        }
+
+        /// <summary>
+        /// Read an integer setting, with the same precedence as ReadBooleanSetting
+        /// </summary>
+        private int ReadIntegerSetting(string key, int defaultValue)
+        {
+            if (inheritMachineSettings)
+                defaultValue = config.ReadInteger(ConfigBranch.Machine, key, defaultValue);
+
+            return config.ReadInteger(MyRegistryBranch(), key, defaultValue);
         }
 
         private ConfigBranch MyRegistryBranch()
@@ -30,7 +73,7 @@
         public const string DisableSplashScreenKey = "TrayDisableSplashScreen";
         public bool DisableSplashScreen
         {
-            get { return config.ReadBoolean(MyRegistryBranch(), DisableSplashScreenKey, false); }
+            get { return ReadBooleanSetting(DisableSplashScreenKey, false); }
             set { config.WriteBoolean(MyRegistryBranch(), DisableSplashScreenKey, value); }
         }
 
@@ -40,7 +83,7 @@
         public const string DisableExitMenuKey = "TrayDisableExitMenu";
         public bool DisableExitMenu
         {
-            get { return config.ReadBoolean(MyRegistryBranch(), DisableExitMenuKey, false); }
+            get { return ReadBooleanSetting(DisableExitMenuKey, false); }
             set { config.WriteBoolean(MyRegistryBranch(), DisableExitMenuKey, value); }
         }
 
@@ -50,7 +93,7 @@
         public const string DisableExitConfirmKey = "TrayDontConfirmExit";
         public bool DisableExitConfirm
         {
-            get { return config.ReadBoolean(MyRegistryBranch(), DisableExitConfirmKey, false); }
+            get { return ReadBooleanSetting(DisableExitConfirmKey, false); }
             set { config.WriteBoolean(MyRegistryBranch(), DisableExitConfirmKey, value); }
         }
 
@@ -60,7 +103,7 @@
         public const string DisableOptionsIfNotAdminKey = "TrayNotAdminNoOptions";
         public bool DisableOptionsIfNotAdmin
         {
-            get { return config.ReadBoolean(MyRegistryBranch(), DisableOptionsIfNotAdminKey, false); }
+            get { return ReadBooleanSetting(DisableOptionsIfNotAdminKey, false); }
             set { config.WriteBoolean(MyRegistryBranch(), DisableOptionsIfNotAdminKey, value); }
         }
 
@@ -70,7 +113,7 @@
         public const string AutoUpdateKey = "AutoUpdate";
         public bool AutoUpdate
         {
-            get { return config.ReadBoolean(MyRegistryBranch(), AutoUpdateKey, false); }
+            get { return ReadBooleanSetting(AutoUpdateKey, false); }
             set { config.WriteBoolean(MyRegistryBranch(), AutoUpdateKey, value); }
         }
 
@@ -80,8 +123,9 @@
         public const string VersionCheckIntervalKey = "VersionCheckInterval";
         public int VersionCheckInterval
         {
-            // 0 is returned when unset; its meaning is left to the caller.
-            get { return config.ReadInteger(MyRegistryBranch(), VersionCheckIntervalKey, 0); }
+            // 0 is returned when unset (in both branches when inheriting); its meaning is left to
+            // the caller. A 0 stored in HKCU is a value and is not replaced by the HKLM one.
+            get { return ReadIntegerSetting(VersionCheckIntervalKey, 0); }
             set { config.WriteInteger(MyRegistryBranch(), VersionCheckIntervalKey, value); }
         }
 
@@ -92,6 +136,8 @@
         /// <summary>
         /// Stored as an invariant "yyyy-MM-dd" string, so the time of day is dropped; for example
         /// 2024-03-05 14:00 reads back as midnight.
+        /// This is a record of past checks and not a preference, so it is never inherited from
+        /// HKLM: it always comes from the branch it is written to.
         /// </summary>
         public DateTime VersionCheckLast
         {
